The catch-toy resource reader always reads the assets of both play modes for every word id, even when a round only uses one of them. A round limited to one mode still pulls sprites and sounds it never shows or plays, and waits for bundles it may not need.

Let whoever sets up the reader choose, before loading starts, whether it prepares the first play mode, the second, or both. Only the chosen mode's bundles should be requested and read, and the item fields of the other mode should stay empty. Readers that choose nothing must keep loading both modes exactly as today.

Today Loaded does the same work for every id. It reads two sprites and a sound from the word_ bundle, then a sprite and a sound from the word_test_ bundle, and copies all five into a CatchToyResItem. Nothing in that loop asks which play mode the round is going to use, although the comments there already separate the data into a first and a second mode.

The cost is plain from the loop itself. Each id triggers three GetSprite calls and two GetAuidoClip calls. A round that only plays the second mode needs one of each, so three of the five reads are wasted for every word. A round that only plays the first mode wastes the other two, and CommitAssets also queues a word_test_ bundle per id that such a round has no use for.

The need is therefore a choice on the reader with three values: both modes, the first only, or the second only. I want it as a public field beside ResPhase, because that is how this component is already configured: the tests add it with AddComponent and then assign ResPhase. A constructor argument would not fit a component created that way, and an extra parameter on Init would reach into the base class and the phase that calls it.

I considered a pair of booleans, one per mode. That allows a fourth state in which neither mode is loaded, which would produce items holding nothing but an ID. A small enum with Both, First and Second rules that state out and reads better where it is set. Both gets the value zero and is also the field initialiser, so a reader that never touches the setting behaves as it does now.

CommitAssets has to follow the choice as well as Loaded. If only the first mode is wanted, queuing word_test_ bundles makes the reader wait on files that nothing reads afterwards. Simply skipping the AddLoad call would start the loader with an empty queue, and whether SimpleLoader still raises OnLoaded in that case would have to be checked. Queuing the word_ bundle instead avoids the question: every id keeps exactly one AddLoad call under each setting, and the bundle that is queued is the one Loaded then reads.

For Both I leave the queue as it is, with only the word_test_ bundle per id, even though Loaded reads the word_ bundle too. GetSprite and GetAuidoClip probably cope with a bundle that has not been queued, since the first mode depends on that now. Adding a second load per id would change the default timing, which this work has no reason to do, so it stays a separate matter.

Take the id "12" as an example. Under the present lines CommitAssets builds word_test_12/word_test_12.ab, and the finished item has all five asset fields assigned from their reads. With the new setting on Both or Second, the queued path is that same string. With First, it becomes word_12/word_12.ab, which matches the bundle path Loaded builds for the uppercase sprite, the lowercase sprite and the normal sound.

The item for "12" then differs by setting. Under First, UpWordSprite, DonwWordSprite and wordSound are assigned, while WordSprite2 and wordSound2 are never touched and stay null. Under Second it is the reverse, and ws_pic_w_12 and cut_null_ws_chd_sq_12 are the only assets requested. Under Both, all five reads happen in their current order with the same asset names and bundle paths.

The scratch fields need some care. Results arrive by ref in upWordPic, lowerWordPic, wordSound, WordPic and wordSound2, and they outlive the loop. If I only wrapped the reads in conditions and left the copying at the end, a reader run once with Both and again with First would copy the old WordPic into new items. Creating the item at the top of the iteration and copying inside each mode's branch prevents that, because a skipped mode then never writes to the item at all.

The setting is read twice, once when the loads are queued and once when they finish. Changing it in between would queue one bundle and read from another. I could take a private snapshot in CommitAssets, but ResPhase already carries the rule that it must be set before loading starts, so I state the same rule for the new field. A few existing comments also need to change: the header describes items that always hold both sets, the item summary says every field is filled, and the scratch field note should speak only of the modes that were loaded.

Existing callers are not affected. The phase calls Init and takes wordItemList as its CatchToyResList, and the list keeps its type and still gets one item per id, in id order, whatever the setting. What a caller that opts in does have to know is that the other mode's fields are null, so code drawing the second mode from a reader set to First would find no sprite. That follows directly from the request, and the summary on the item says so.

A test should pin down three things. With the setting untouched, an item should carry the same five assets as now and the queued path should be the word_test_ one. With First, the queued path should be the word_ one and both fields ending in 2 should be null; with Second, the three first-mode fields should be null. A further case worth having runs the same reader with Both and then with First, and checks that the newly added items have no second-mode assets, since that is where the lasting scratch fields could do harm.

@@ -2,9 +2,10 @@
  * Loads the word sprites and sounds for the catch-toy game and packs them into one item per word
  * id. CommitAssets queues one bundle load per entry of WordIdGroupList on a new SimpleLoader and
  * then starts it. When the loader raises OnLoaded, Loaded walks the same list and builds one
- * CatchToyResItem for each id. Each item holds two sprites and a sound from a word bundle, plus a
- * sprite and a sound from a word_test bundle. ResPhase.NextStep is called once, after the whole
- * list is processed, so ResPhase must be set before loading starts.
+ * CatchToyResItem for each id. By default each item holds two sprites and a sound from a word
+ * bundle, plus a sprite and a sound from a word_test bundle. PlayModeToLoad can limit the items to
+ * one of these two sets. ResPhase.NextStep is called once, after the whole list is processed, so
+ * ResPhase and PlayModeToLoad must be set before loading starts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Assets for one word id. The first three asset fields serve the first play mode and the two
-    /// fields ending in 2 serve the second. Loaded fills all of them.
+    /// fields ending in 2 serve the second. Loaded fills the fields of the play modes chosen by
+    /// CatchToyResReader.PlayModeToLoad and leaves the others null.
     /// </summary>
     [System.Serializable]
     public class CatchToyResItem
@@ -41,16 +43,30 @@
         public AudioClip wordSound2;
     }
 
+    /// <summary>
+    /// The play modes that CatchToyResReader can load assets for.
+    /// </summary>
+    public enum CatchToyPlayMode
+    {
+        Both = 0,
+        First = 1,
+        Second = 2
+    }
+
     public class CatchToyResReader:GameSourceReader
     {
         public CatchToyResPhase ResPhase;
+        /// <summary>
+        /// Set this before loading starts: CommitAssets and Loaded both read it.
+        /// </summary>
+        public CatchToyPlayMode PlayModeToLoad = CatchToyPlayMode.Both;
         public List<CatchToyResItem> wordItemList = new List<CatchToyResItem>();
 
 
         /// <summary>
         /// Scratch fields that GetSprite and GetAuidoClip fill through ref for each id before the
-        /// values are copied into the item. After Loaded returns they still hold the last id's
-        /// assets.
+        /// values are copied into the item. After Loaded returns, those of a loaded play mode still
+        /// hold the last id's assets.
         /// </summary>
         private Sprite upWordPic;
         private Sprite lowerWordPic;
@@ -71,7 +87,10 @@
             StringBuilder builder = null;
             for (int i = 0; i < len; i++)
             {
-                string path = "word_test_".Append(ref builder, WordIdGroupList[i]).Append(ref builder, "/", "word_test_", WordIdGroupList[i], ".ab");
+                // The first play mode alone never reads the word_test_ bundle, so its word_ bundle
+                // is queued instead.
+                string prefix = PlayModeToLoad == CatchToyPlayMode.First ? "word_" : "word_test_";
+                string path = prefix.Append(ref builder, WordIdGroupList[i]).Append(ref builder, "/", prefix, WordIdGroupList[i], ".ab");
                 loader.AddLoad(1, path);
             }
 
@@ -83,42 +102,49 @@
 
         private void Loaded(SimpleLoader obj)
         {
-            //第一种玩法数据;
             StringBuilder builder = null;
             int len = WordIdGroupList.Count;
             for (int i = 0; i < len; i++)
             {
                 string id = WordIdGroupList[i];
-                // The first play mode reads from the word_ bundle for this id; the second reads
-                // from the word_test_ bundle built below.
-                string assetBundlePath = "word_".Append(ref builder, WordIdGroupList[i]).Append(ref builder, "/", "word_", WordIdGroupList[i], ".ab");
-                string assetPath = "en_game_normal_uc_".Append(ref builder, id);
-                // The asset path goes in by ref and the result lands in upWordPic, which is copied
-                // into the item further down.
-                GetSprite(ref upWordPic, ref assetPath, assetBundlePath);
+                CatchToyResItem catchToyResItem = new CatchToyResItem();
+                catchToyResItem.ID = id;
 
-                assetPath = "en_game_normal_lc_".Append(ref builder, id);
-                GetSprite(ref lowerWordPic, ref assetPath, assetBundlePath);
+                //第一种玩法数据;
+                if (PlayModeToLoad != CatchToyPlayMode.Second)
+                {
+                    // The first play mode reads from the word_ bundle for this id; the second reads
+                    // from the word_test_ bundle built below.
+                    string assetBundlePath = "word_".Append(ref builder, id).Append(ref builder, "/", "word_", id, ".ab");
+                    string assetPath = "en_game_normal_uc_".Append(ref builder, id);
+                    // The asset path goes in by ref and the result lands in upWordPic, which is
+                    // copied into the item further down.
+                    GetSprite(ref upWordPic, ref assetPath, assetBundlePath);
 
-                assetPath = "word_sound_normal_".Append(ref builder, id);
-                GetAuidoClip(ref wordSound, ref assetPath, assetBundlePath);
+                    assetPath = "en_game_normal_lc_".Append(ref builder, id);
+                    GetSprite(ref lowerWordPic, ref assetPath, assetBundlePath);
+
+                    assetPath = "word_sound_normal_".Append(ref builder, id);
+                    GetAuidoClip(ref wordSound, ref assetPath, assetBundlePath);
+
+                    catchToyResItem.UpWordSprite = upWordPic;
+                    catchToyResItem.DonwWordSprite = lowerWordPic;
+                    catchToyResItem.wordSound = wordSound;
+                }
 
                 //第二种玩法数据
-                string assetBundlePath2 = "word_test_".Append(ref builder, id).Append(ref builder, "/", "word_test_", id, ".ab");
-                string assetPath2 = "ws_pic_w_".Append(ref builder, id);
-                GetSprite(ref WordPic, ref assetPath2, assetBundlePath2);
+                if (PlayModeToLoad != CatchToyPlayMode.First)
+                {
+                    string assetBundlePath2 = "word_test_".Append(ref builder, id).Append(ref builder, "/", "word_test_", id, ".ab");
+                    string assetPath2 = "ws_pic_w_".Append(ref builder, id);
+                    GetSprite(ref WordPic, ref assetPath2, assetBundlePath2);
 
-                assetPath2 = "cut_null_ws_chd_sq_".Append(ref builder, id);
-                GetAuidoClip(ref wordSound2, ref assetPath2, assetBundlePath2);
+                    assetPath2 = "cut_null_ws_chd_sq_".Append(ref builder, id);
+                    GetAuidoClip(ref wordSound2, ref assetPath2, assetBundlePath2);
 
-                CatchToyResItem catchToyResItem = new CatchToyResItem();
-                catchToyResItem.ID = WordIdGroupList[i];
-                catchToyResItem.UpWordSprite = upWordPic;
-                catchToyResItem.DonwWordSprite = lowerWordPic;
-                catchToyResItem.wordSound = wordSound;
-
-                catchToyResItem.WordSprite2 = WordPic;
-                catchToyResItem.wordSound2 = wordSound2;
+                    catchToyResItem.WordSprite2 = WordPic;
+                    catchToyResItem.wordSound2 = wordSound2;
+                }
                 wordItemList.Add(catchToyResItem);
             }
 
